In the concrete beam interop interfaces, every property states its DispId three times: once on the property and again on both the getter and the setter. The three copies can drift apart without any warning, so checking that a property's getter and setter agree means comparing long lines by eye. The attribute order also varies between interfaces, which makes the repetition harder to review. Each property's DispId should be written only once. Vtable order, DispId values, marshalling and the InternalCall accessors must stay exactly as they are, so callers see no difference.

Every property in these interfaces follows the same pattern. The property itself has a DispId attribute, and each accessor has a bracketed attribute list that repeats the same DispId next to MethodImpl(MethodImplOptions.InternalCall). For a read/write property such as Nature on IRConcrBeamLinearLoad, the value 0x60020000 appears three times. For a read-only property such as Spans, 0x60020006 appears twice. The header comment even states the rule that a property's getter and setter share one DispId. In the current form, that rule is only true because somebody typed the same hex literal correctly three times per property.

The real weakness is that nothing enforces agreement. If the getter of Type said DispId(0x60020002) and the setter said DispId(0x60020003), the file would still compile and the mistake would sit unnoticed. The property-level attribute and the accessor-level ones are independent pieces of metadata. Reviewing the file for this kind of slip is also unpleasant. The lines are very long, and the accessor lists are written in two orders: the linear load interface uses "MethodImpl, DispId", the point load, segment and span-number interfaces use "DispId, MethodImpl", and the span and support interfaces mix both orders. A reader has to scan each line differently depending on which interface it is in.

The fix I want is to keep the DispId on the property, where it belongs, and drop it from the accessor attribute lists. Each accessor keeps its MethodImpl(MethodImplOptions.InternalCall), and the setters keep their [param: In]. The get-only accessors that return interfaces keep [return: MarshalAs(UnmanagedType.Interface)], and the string properties keep their BStr marshalling. Only the repeated DispId inside the accessor brackets goes away, along with the comma that joined it to MethodImpl. Afterwards every accessor reads the same way in every interface, and each DispId appears exactly once per property.

I considered the reverse: keep the accessor DispIds and drop the property-level one. That would still leave two copies on read/write properties, so it removes less duplication. It also moves the identifier away from the place a type library describes it, which is the property. The property-level attribute is also what the surrounding documentation refers to, for example "SpanBySpan, at DispId 0x60020000" on IRConcrBeamPatternOptions. Keeping it there leaves those comments true.

I also considered going further and stripping MethodImpl(InternalCall) from the accessors, or [param: In] from the value-typed setters. Both are arguably redundant for a ComImport interface. But the header comment explicitly describes each accessor as an InternalCall forwarded to the COM object, and changing the method implementation flags is a different kind of change from removing a repeated identifier. I keep the scope to the DispId duplication only.

The important question is whether this changes runtime behaviour. These interfaces carry TypeLibTypeFlags.FDual and no InterfaceType attribute. The class comment on IRConcrBeamLinearLoad already states that they are treated as dual and called through the vtable. Early-bound calls from C# go through vtable slots, which depend only on member order and signatures. Neither changes here: no member is moved, added or removed, and no parameter or return marshalling is touched. When a client late-binds against the underlying COM object, the name-to-id lookup happens on the server through IDispatch, not through these managed attributes. So dropping the accessor-level copies should not change any call. If anything reflects over the property to read its DispId, it still finds the same value, because the property-level attribute stays.

The indexers need the same care as ordinary properties. IRConcrBeamSegment has a read/write indexer named "Dim" with DispId 0x60020002 on both accessors. IRConcrBeamSpan has a get-only indexer named "segment". IRConcrBeamSpanNumbers has the default-member indexer with DispId 0. In each case the IndexerName and DispId attributes sit on the indexer declaration itself, so removing the accessor copies leaves the default member at DispId 0, as its documentation describes. The Dim indexer's comment currently says the DispId is the same for get and set. After the change that is true because there is only one declaration, so I reword it to say the indexer's DispId covers both accessors.

Methods are not affected. GetEnumerator, Add, RemoveAll, Verification, IsCommandEnabled and the report methods each carry a single DispId on the method, which is already the single-source form this change is aiming for. The GetEnumerator declaration with DispId -4 and its custom marshaler stays as it is.

Concretely, here is what changes. Take the linear load's Case property. Today it has [DispId(0x60020004)] on the property, [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] on the getter and the same pair on the setter, so three occurrences of 0x60020004. Afterwards it has [DispId(0x60020004)] on the property and plain [MethodImpl(MethodImplOptions.InternalCall)] on each accessor, so one occurrence.

For the point load's X1, today the getter reads [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)], in the opposite order from the linear load's X1. Afterwards both interfaces read [MethodImpl(MethodImplOptions.InternalCall)] get. Side-by-side comparison between the two then reduces to the property-level DispId lines, which must still match (0x60020009 in both).

The read-only results on IRConcrBeamSpan follow the same pattern. CalculationLength keeps DispId 0x6002000a's predecessor, 0x60020009, and HasOpenings keeps 0x6002000a. Each now states its id once, and the getter carries only the InternalCall flag. The two get-only supports, LeftSupport and RightSupport, keep their [return: MarshalAs(UnmanagedType.Interface)] in the same position after MethodImpl. The Name properties on the span and the support keep their BStr marshalling on both the getter's return and the setter's parameter.

The file header needs a small rewording. It currently says "A property's getter and setter share one DispId", which reads as though each accessor carries its own copy. I rephrase it to say the DispId is written once, on the property, and covers both accessors. The rest of that paragraph stays as it is: the rule that the next DispId is two higher after a read/write property and one higher after a read-only one, and the note about enums starting at 1. I only rewrap it around the new sentence.

As for checks, a reflection test over this namespace would be the natural guard. For every property on each ComImport interface, it should assert that exactly one DispIdAttribute exists on the PropertyInfo with the expected value, and that the accessors carry MethodImplAttributes.InternalCall. It is also worth asserting that Marshal.GetComSlotForMethodInfo returns the same slot numbers for the accessors as before, since slot order is what the dual interfaces really depend on. No enum, GUID or member name changes, so any existing code that reads or assigns these properties, including the RConcrCodeReport interface built on IRConcrCodeReport, should compile and behave unchanged.

@@ -3,9 +3,10 @@
  * model: imported dual interfaces for beam loads, spans, segments, supports, design-code checks
  * and report output, plus the integer enums their properties use. Callers get instances from the
  * COM server and never construct them; each property accessor or method is an InternalCall that
- * the runtime forwards to the COM object. A property's getter and setter share one DispId. In the
- * shown interfaces, the next DispId is two higher after a read/write property and one higher after
- * a read-only one. Every enum starts at 1, so a zero or default enum value matches no named
+ * the runtime forwards to the COM object. A property's DispId is written once, on the property
+ * itself, and covers both its getter and setter. In the shown interfaces, the next DispId is two
+ * higher after a read/write property and one higher after a read-only one. Every enum starts at
+ * 1, so a zero or default enum value matches no named
  * member.
  */
 namespace RobotOM
@@ -30,48 +31,48 @@
         /// describe where the load lies and how large it is.
         /// </summary>
         [DispId(0x60020000)]
-        IRConcrBeamLoadNatureType Nature { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In] set; }
-
-        [DispId(0x60020002)]
-        IRConcrBeamLinearLoadType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [param: In] set; }
+        IRConcrBeamLoadNatureType Nature { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(0x60020002)]
+        IRConcrBeamLinearLoadType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020004)]
-        short Case { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In] set; }
+        short Case { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Spans is get-only: to change which spans a load covers, call Add or RemoveAll on the
         /// returned collection rather than assigning a new one.
         /// </summary>
         [DispId(0x60020006)]
-        IRConcrBeamSpanNumbers Spans { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IRConcrBeamSpanNumbers Spans { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// How X1 to X4 are read under this flag, and which of them a given Type uses, is not
         /// stated in these declarations.
         /// </summary>
         [DispId(0x60020007)]
-        bool RelativeCoordinates { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)] [param: In] set; }
+        bool RelativeCoordinates { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020009)]
-        double X1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] [param: In] set; }
+        double X1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x6002000b)]
-        double X2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)] [param: In] set; }
+        double X2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x6002000d)]
-        double X3 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)] [param: In] set; }
+        double X3 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x6002000f)]
-        double X4 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] [param: In] set; }
+        double X4 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020011)]
-        double Value1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020011)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020011)] [param: In] set; }
+        double Value1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020013)]
-        double Value2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020013)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020013)] [param: In] set; }
+        double Value2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020015)]
-        double Value3 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020015)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020015)] [param: In] set; }
+        double Value3 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -108,7 +109,7 @@
     public interface IRConcrBeamPatternOptions
     {
         [DispId(0x60020000)]
-        bool SpanBySpan { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In] set; }
+        bool SpanBySpan { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -122,29 +123,29 @@
     public interface IRConcrBeamPointLoad
     {
         [DispId(0x60020000)]
-        IRConcrBeamLoadNatureType Nature { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(0x60020002)]
-        IRConcrBeamPointLoadType Type { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        IRConcrBeamLoadNatureType Nature { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(0x60020002)]
+        IRConcrBeamPointLoadType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020004)]
-        short Case { [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        short Case { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Get-only like the linear load's Spans; edit the span numbers through the returned
         /// IRConcrBeamSpanNumbers.
         /// </summary>
         [DispId(0x60020006)]
-        IRConcrBeamSpanNumbers Spans { [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IRConcrBeamSpanNumbers Spans { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60020007)]
-        bool RelativeCoordinates { [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool RelativeCoordinates { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020009)]
-        double X1 { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        double X1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x6002000b)]
-        double Value { [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        double Value { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -226,15 +227,15 @@
     public interface IRConcrBeamSegment
     {
         [DispId(0x60020000)]
-        IRConcrBeamSectionType SectionType { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        IRConcrBeamSectionType SectionType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// IndexerName sets the metadata name of this indexer to "Dim"; C# callers still use
-        /// segment[key] syntax, and the DispId is the same for get and set.
+        /// segment[key] syntax, and the indexer's single DispId covers both get and set.
         /// </summary>
         [DispId(0x60020002)]
         [IndexerName("Dim")]
-        double this[[In] IRConcrBeamSectionDimType nType] { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        double this[[In] IRConcrBeamSectionDimType nType] { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -247,7 +248,7 @@
     public interface IRConcrBeamSpan
     {
         [DispId(0x60020000)]
-        short SegmentNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In] set; }
+        short SegmentNumber { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Get-only indexer named "segment" that takes a segment number as a short and returns the
@@ -255,32 +256,32 @@
         /// </summary>
         [DispId(0x60020002)]
         [IndexerName("segment")]
-        IRConcrBeamSegment this[[In] short nSegmentNumber] { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IRConcrBeamSegment this[[In] short nSegmentNumber] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60020003)]
-        double Length { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] [param: In] set; }
+        double Length { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Supports are get-only, so they are changed by setting Width, Type, Name or MaterialType
         /// on the returned object.
         /// </summary>
         [DispId(0x60020005)]
-        IRConcrBeamSupport LeftSupport { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IRConcrBeamSupport LeftSupport { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60020006)]
-        IRConcrBeamSupport RightSupport { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IRConcrBeamSupport RightSupport { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60020007)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Read-only, unlike the settable Length above.
         /// </summary>
         [DispId(0x60020009)]
-        double CalculationLength { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double CalculationLength { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x6002000a)]
-        bool HasOpenings { [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool HasOpenings { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
@@ -307,10 +308,10 @@
         /// </summary>
         [IndexerName("item")]
         [DispId(0)]
-        short this[[In] int index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; }
-
-        [DispId(0x60020002)]
-        int Count { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        short this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        [DispId(0x60020002)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Appends one span number, passed as a short.
@@ -333,7 +334,7 @@
     public interface IRConcrBeamStoryOptions
     {
         [DispId(0x60020000)]
-        IRConcrBeamCrackingType Cracking { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In] set; }
+        IRConcrBeamCrackingType Cracking { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
@@ -345,16 +346,16 @@
     public interface IRConcrBeamSupport
     {
         [DispId(0x60020000)]
-        double Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] [param: In] set; }
-
-        [DispId(0x60020002)]
-        IRConcrBeamSupportType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [param: In] set; }
+        double Width { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(0x60020002)]
+        IRConcrBeamSupportType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(0x60020004)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x60020006)]
-        IRConcrBeamSupportMaterialType MaterialType { [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        IRConcrBeamSupportMaterialType MaterialType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
     /// <summary>
